The configuration is full of XPath expressions: point, polyline, parcel, zone, quarter, lease and restriction paths. None of them is checked when the configuration loads. A typo such as an unbalanced bracket, or an expression that yields a number instead of nodes, still counts as a successful load. It only fails later, deep inside processing of the first xml file that reaches that path.

Every non-empty XML path should be checked when the configuration loads. A configuration with a broken path should be treated as not loaded. The load report should name each offending setting, its value and the reason, so the mistake is found at startup rather than mid-run.

Loading today is a straight deserialization. LoadXmlProcessingConfig finds the embedded resource and hands the stream to an XmlSerializer. It assigns the result to _commonConfig and breaks out of the loop. Nothing looks at the values. The only ways to fail are a missing resource and an exception during deserialization. Either way isCreated is false and the report gets a line, in Ukrainian for a missing resource and as "Exception:" and "InnerException:" lines for an exception.

The values matter a great deal, though. The program passes them straight to XPathSelectElements: ParcelInfo_XmlPath, ParcelInfo_MetricInfo_XmlPath, TerritorialZoneTechDocumentationType_XmlPath, CadastralQuarterInfo_XmlPath and others. The callers only check that a path is not null and not empty. A syntactically broken expression therefore passes the static constructor. IsConfigLoaded becomes true, and the first real xml file hits an XPathException far from where the mistake lives. Nothing in that error says which setting is at fault.

Take ParcelInfo_XmlPath set to "//Parcel[" as an example. Under the present lines the resource deserializes, isCreated stays true, _commonConfig is set and IsConfigLoaded becomes true. The failure happens later, when list_ParcelInfo is built. A second example is a path such as "count(//Point)". It is perfectly valid XPath, so it compiles, but it evaluates to a number. Using it as a node selector can only fail at the point of use.

I want the check to sit inside LoadXmlProcessingConfig, right after deserialization, so it sees exactly what the static constructor sees. I will deserialize into a local variable, run the validation against it, and assign _commonConfig only when every path passes. If validation fails, isCreated becomes false and the reasons go into the same report. The static constructor then leaves IsConfigLoaded false. The existing caller already throws ReportConfigLoading.ToString() in that situation, so the message a user sees names the bad setting.

Keeping the parsed object in a local also means a public re-call of LoadXmlProcessingConfig with a bad configuration does not overwrite a good one already in CommonConfig. A deserialization exception behaves the same way today, because the assignment never runs. The break still comes straight after the resource is handled. The "i equals the array length means not found" logic is untouched, and a rejected configuration is not misreported as a missing resource.

For the check itself I use XPathExpression.Compile from System.Xml.XPath. It parses the expression without any document, and it needs no namespace manager: prefixes are resolved only at evaluation time, so a prefixed path compiles fine. A syntax error comes out as an XPathException, and I put its message into the report. A successful compile also exposes ReturnType. I reject Number, String and Boolean, because a selector that produces one of those cannot serve as a node set. Any and NodeSet are accepted. Any covers variables and unknown functions, which I cannot judge without context, so I let them through rather than reject a configuration that might work.

Which properties to check? Every XML-path setting follows a naming pattern. The names end in "_XmlPath" or "_XmlPathToGeometry", or in "_RelativeXmlPath", which is also covered by the "XmlPath" ending. The layer names and descriptions do not. I could list the properties by hand in the validator. Reflection over public instance string properties that carry XmlElementAttribute and end with "XmlPath" or "XmlPathToGeometry" is less fragile: a new path setting added later is covered without anyone remembering the validator. The static CommonConfig property is excluded by BindingFlags.Instance. ListXSD is excluded by the string type check. System.Reflection is already imported, and the suffixes live in a small static array.

The array is initialized by a field initializer. Static field initializers run before the static constructor body, so it is ready when the constructor calls LoadXmlProcessingConfig.

Null and empty values are skipped. The callers already treat them as "section not configured", and refusing to load over an unused setting would change behaviour that works today. So an empty TerritorialZoneTechDocumentationType_XmlPath still loads exactly as before.

I also make the validation callable on its own, as a public instance method that appends to a report and returns whether everything passed. The IsConfigLoaded setter exists so callers can assign CommonConfig themselves and mark it loaded. Such a caller should be able to run the same check first, and I mention that in the comment on the setter. The method throws ArgumentNullException for a null report rather than silently dropping messages, because it has no ref parameter to create one in.

Each problem produces its own report line, so two broken paths give two lines. The report is the only diagnostic a user gets, and stopping at the first error would force repeated rebuilds of the embedded resource. Each line carries the property name, the value and the reason, in the file's "\r\n"-prefixed Ukrainian style.

Three comments become false and need mending. The static constructor comment should say that a configuration rejected for a bad path also leaves CommonConfig null. The returns documentation of LoadXmlProcessingConfig should list invalid paths as a reason for false. The setter comment should point at the new check. Two imports are needed: System.Xml.XPath for the compiler, and System.Collections.Generic for the property list.

One assumption needs checking. I take the geometry and relative paths to be XPath, like the ones the main processing code evaluates, and the shipped resource should pass. That has to be confirmed by loading the embedded configuration once after the change. If it fails, the report will name the property.

A test should pin four things. First, the embedded configuration still loads with IsConfigLoaded true. Second, a deserialized instance with ParcelInfo_XmlPath "//Parcel[" makes ValidateXmlPaths return false and report a line containing "ParcelInfo_XmlPath". Third, "count(//Point)" is rejected because of its return type. Fourth, empty or null paths and prefixed paths such as "ns:Root/ns:Item" are accepted. A further case should assert that every property whose name ends in XmlPath or XmlPathToGeometry is actually visited. The simplest way is to set each one in turn to an invalid expression and expect a failure.

@@ -1,8 +1,10 @@
 using System;
 using System.Text;
 using System.Reflection;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml;
+using System.Xml.XPath;
 
 namespace XmlProcessing
 {
@@ -270,6 +272,10 @@
         private static XmlProcessingConfig _commonConfig;
         private static StringBuilder _reportConfigLoading;
         private static bool _isConfigLoaded = false;
+        /// <summary>
+        /// Окончания имен свойств, содержащих XML-path, которые проверяются при загрузке конфигурации
+        /// </summary>
+        private static readonly string[] _xmlPathSuffixes = new string[] { "XmlPath", "XmlPathToGeometry" };
 
         public static StringBuilder ReportConfigLoading
         {
@@ -290,7 +296,7 @@
                 return _isConfigLoaded;
             }
             // The setter lets callers mark the configuration loaded after assigning CommonConfig
-            // themselves.
+            // themselves; such callers should run ValidateXmlPaths on it first, as the loader does.
             set
             {
                 _isConfigLoaded = value;
@@ -306,7 +312,8 @@
             set { _commonConfig = value; }
         }
         /// <summary>
-        /// Runs on first use of the type; a failed load leaves CommonConfig null and IsConfigLoaded
+        /// Runs on first use of the type; a failed load, including a configuration rejected because
+        /// one of its XML paths does not compile, leaves CommonConfig null and IsConfigLoaded
         /// false, with the reasons in ReportConfigLoading.
         /// </summary>
         static XmlProcessingConfig()
@@ -323,7 +330,7 @@
         /// Загрузка конфигурационного файла из ресурсов сборки
         /// </summary>
         /// <param name="report">Отчет о результатах загрузки конфигурационного файла</param>
-        /// <returns>true - конфигурация загружена; false - ошибка при загрузке конфигурации</returns>
+        /// <returns>true - конфигурация загружена; false - ошибка при загрузке конфигурации или некорректный XML-path</returns>
         public static bool LoadXmlProcessingConfig(ref StringBuilder report)
         {
             // The report is created on demand, so ReportConfigLoading is never null after the
@@ -352,7 +359,17 @@
                             {
                                 reader = XmlReader.Create(stream);
                                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(XmlProcessingConfig));
-                                _commonConfig = (XmlProcessingConfig)xmlSerializer.Deserialize(reader);
+                                XmlProcessingConfig loadedConfig = (XmlProcessingConfig)xmlSerializer.Deserialize(reader);
+                                // Конфигурация с некорректными XML-path не принимается: ошибка должна
+                                // обнаружиться при загрузке, а не при обработке первого xml файла.
+                                if (loadedConfig != null && !loadedConfig.ValidateXmlPaths(report))
+                                {
+                                    isCreated = false;
+                                }
+                                else
+                                {
+                                    _commonConfig = loadedConfig;
+                                }
                                 // Breaks before i is incremented, so i equal to the array length
                                 // below means the resource was not found.
                                 break;
@@ -397,6 +414,83 @@
         }
 
         /// <summary>
+        /// Проверка синтаксиса всех заданных XML-path конфигурации
+        /// </summary>
+        /// <param name="report">Отчет, в который добавляются найденные ошибки</param>
+        /// <returns>true - все заданные XML-path корректны; false - найдены ошибки</returns>
+        public bool ValidateXmlPaths(StringBuilder report)
+        {
+            if (report == null)
+                throw new ArgumentNullException("report");
+            bool isValid = true;
+            foreach (PropertyInfo property in GetXmlPathProperties())
+            {
+                string xmlPath = property.GetValue(this, null) as string;
+                // Пустой путь означает, что секция не используется: вызывающий код сам проверяет
+                // значение на null и нулевую длину.
+                if (String.IsNullOrEmpty(xmlPath))
+                    continue;
+                string error = CheckXmlPath(xmlPath);
+                if (error != null)
+                {
+                    isValid = false;
+                    // добавить в отчет текст ошибки
+                    report.Append(String.Format("\r\nПомилка у файлі конфігурації перевірки xml файлів: некоректний XML-path у параметрі '{0}' ('{1}'): {2}", property.Name, xmlPath, error));
+                }
+            }
+            return isValid;
+        }
+
+        /// <summary>
+        /// Список свойств конфигурации, содержащих XML-path
+        /// </summary>
+        private static List<PropertyInfo> GetXmlPathProperties()
+        {
+            List<PropertyInfo> result = new List<PropertyInfo>();
+            foreach (PropertyInfo property in typeof(XmlProcessingConfig).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.PropertyType != typeof(string))
+                    continue;
+                if (property.GetCustomAttributes(typeof(XmlElementAttribute), false).Length == 0)
+                    continue;
+                foreach (string suffix in _xmlPathSuffixes)
+                {
+                    if (property.Name.EndsWith(suffix, StringComparison.Ordinal))
+                    {
+                        result.Add(property);
+                        break;
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Проверка одного XML-path
+        /// </summary>
+        /// <param name="xmlPath">Проверяемое выражение</param>
+        /// <returns>null - выражение корректно; иначе - описание ошибки</returns>
+        private static string CheckXmlPath(string xmlPath)
+        {
+            try
+            {
+                XPathExpression expression = XPathExpression.Compile(xmlPath);
+                // Путь должен выбирать узлы, а не вычислять число, строку или логическое значение.
+                if (expression.ReturnType == XPathResultType.Number
+                    || expression.ReturnType == XPathResultType.String
+                    || expression.ReturnType == XPathResultType.Boolean)
+                {
+                    return String.Format("вираз повертає '{0}' замість набору вузлів", expression.ReturnType);
+                }
+                return null;
+            }
+            catch (XPathException ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
         /// These lookups return null when the configuration has no ListXSD section.
         /// </summary>
         public XSDItem GetXSDItem(XSDType typeXSD)
